The help list only copes with files that follow the exact "<TITLE> ... </TITLE>" and "<DESC> ... </DESC>" layout, with one space inside each marker. If a file writes the markers without those spaces, leaves one out, or is plain text, building its button throws, and one such file can probably stop the rest of the list from appearing. Help files should be forgiving. A file with no title should be labelled by its file name. A file with no description block should show its remaining text. Whitespace around the marked text should not matter.

Today each help file is read by GetFileTitle and GetFileDescription. Both call the public GetStringBetweenTwoStrings with the markers "<TITLE> " and " </TITLE>", or "<DESC> " and " </DESC>", spaces included. That helper takes IndexOf(cutFrom) plus the marker length as the start and LastIndexOf(cutTo) as the end, then calls Substring. Nothing checks either index. A missing opening marker gives -1 plus the length, and a missing closing marker gives -1. Either way Substring gets a wrong start or a negative length.

Take a file containing "<TITLE>Intro</TITLE>". The opening search for "<TITLE> " fails, so posFrom is -1 + 8 = 7. The closing search for " </TITLE>" also fails, so posTo is -1. The call becomes Substring(7, -8), which throws ArgumentOutOfRangeException. A plain file "notes.txt" holding "Just text" fails the same way. In CreateButton this happens after the prefab has been instantiated, parented and given its path. So a button is left behind with the prefab's default label, and the exception reaches DirectoryCreator, which calls CreateButton for each file. It probably aborts the loop there, so the remaining help files never get buttons.

I want one reader that parses a file once into a title and a description, with a sensible fallback for each part. A small private struct, HelpEntry, holds the two strings. ReadHelpEntry reads the file and fills it. CreateButton uses the entry's title, and UpdateHelpDescription joins title and description with "\n\n" exactly as GetFileDescription does now. The two old private readers go away, since nothing outside the class can call them. GetStringBetweenTwoStrings stays public and unchanged, with its comment. Other code may rely on it, and changing its contract would be a change nobody asked for.

The parsing sits in a private static TryGetBlock. It looks for the bare markers "<TITLE>" and "</TITLE>" (or the DESC pair) without the spaces. It keeps the existing rule of the first opening marker and the last closing marker. It returns false when the opening marker is absent or the closing marker does not come after the opening one's end, instead of throwing. On success it gives the trimmed inner text, plus the text outside the block: everything before the opening marker joined to everything after the closing marker. I considered making GetStringBetweenTwoStrings return an empty string on failure instead. But then an empty title could not be told apart from a missing one, and the outside text needed for the description fallback would still be missing.

The fallbacks work like this. If there is no title block, or its text is empty after trimming, the title is Path.GetFileNameWithoutExtension(filePath). System.IO is already imported for File, so no new import is needed. The description block is then searched in the text left after removing the title block. If it is found, its trimmed inner text is the description. If not, the description is that remaining text, trimmed. A plain text file therefore shows its whole content, and a file with only a title shows whatever follows the title.

Here are the two examples under the new code. "<TITLE>Intro</TITLE>" now yields a button labelled "Intro", and selecting it shows "Intro" followed by an empty description. "notes.txt" with "Just text" yields a button labelled "notes", and the panel shows "notes\n\nJust text". A well-formed file such as "<TITLE> Intro </TITLE>\n<DESC> Press space. </DESC>" behaves as before. The title "Intro" and the description "Press space." come out the same, because trimming removes exactly the single spaces that the old markers consumed.

Edge cases are few. Trimming is a small intended difference: "<TITLE> Intro  </TITLE>" used to give "Intro " with a trailing space, and now gives "Intro". A description that opens with a newline straight after "<DESC>" used to break the parse, and now works with the newline trimmed. Repeated markers keep their current behaviour, with inner markers left in the text, because the search is still first opening and last closing. If "</TITLE>" appears only before "<TITLE>", the check on the closing position makes the block count as missing rather than producing a negative length. Reading the file from disk on every call stays as it is, and the header comment already says so. I extend that comment to describe the fallbacks and trimming, so it stays accurate.

Callers see no signature changes. CreateButton, UpdateHelpDescription, ToggleRichText and the public fields keep their names and shapes. HelpButton still calls UpdateHelpDescription with the path, and DirectoryCreator still calls CreateButton. A missing file still throws from File.ReadAllText, exactly as before. That is a separate concern and I leave it alone.

A test should pin down several cases. A well-formed file with spaced markers gives the same title and description as before. Unspaced markers parse. A markerless file gets its file name as the label and its full text as the description. A title-only file shows the trailing text. A closing marker placed before the opening one no longer throws.

@@ -2,7 +2,9 @@
  * Builds a list of help entries from text files and shows the chosen entry's text. CreateButton
  * spawns a button under buttonParent, labels it with the file's title, and gives its HelpButton
  * this object and the file path. UpdateHelpDescription rereads that file and shows its title and
- * description together. Both read the file from disk on every call.
+ * description together. Both read the file from disk on every call. A file without a title block
+ * is labelled with its file name, and a file without a description block shows everything outside
+ * its title block. Whitespace around either block's text is trimmed.
  */
 using System.IO;
 using TMPro;
@@ -15,6 +17,12 @@
     public TextMeshProUGUI helpDescriptionInput;
     private bool isOn = true;
     private string savePath;
+
+    private struct HelpEntry
+    {
+        public string title;
+        public string description;
+    }
 
     // Start is called before the first frame update
     private void Start()
@@ -45,32 +53,67 @@
         HelpButton button = go.GetComponent<HelpButton>();
         button.helpBase = this;
         button.path = filePath;
-        go.GetComponentInChildren<TextMeshProUGUI>().SetText(GetFileTitle(filePath));
+        go.GetComponentInChildren<TextMeshProUGUI>().SetText(ReadHelpEntry(filePath).title);
     }
 
     public void UpdateHelpDescription(string filePath)
     {
-        helpDescriptionInput.SetText(GetFileDescription(filePath));
+        HelpEntry entry = ReadHelpEntry(filePath);
+        helpDescriptionInput.SetText(entry.title + "\n\n" + entry.description);
     }
 
-    private string GetFileTitle(string filePath)
+    private HelpEntry ReadHelpEntry(string filePath)
     {
         string fileContent = File.ReadAllText(filePath);
+        HelpEntry entry = new HelpEntry();
 
-        // The markers include their spaces, so "<TITLE> Intro </TITLE>" yields "Intro".
-        string title = GetStringBetweenTwoStrings(fileContent, "<TITLE> ", " </TITLE>");
+        // Inner text is trimmed, so "<TITLE> Intro </TITLE>" and "<TITLE>Intro</TITLE>" both yield "Intro".
+        string title;
+        string rest;
+        if (TryGetBlock(fileContent, "<TITLE>", "</TITLE>", out title, out rest) && title.Length > 0)
+        {
+            entry.title = title;
+        }
+        else
+        {
+            entry.title = Path.GetFileNameWithoutExtension(filePath);
+        }
 
-        return title;
+        string description;
+        string outsideDescription;
+        if (TryGetBlock(rest, "<DESC>", "</DESC>", out description, out outsideDescription))
+        {
+            entry.description = description;
+        }
+        else
+        {
+            entry.description = rest.Trim();
+        }
+
+        return entry;
     }
 
-    private string GetFileDescription(string filePath)
+    private static bool TryGetBlock(string fullString, string openTag, string closeTag, out string inside, out string outside)
     {
-        string fileContent = File.ReadAllText(filePath);
+        inside = string.Empty;
+        outside = fullString;
 
-        string title = GetStringBetweenTwoStrings(fileContent, "<TITLE> ", " </TITLE>");
-        string description = GetStringBetweenTwoStrings(fileContent, "<DESC> ", " </DESC>");
+        int openPos = fullString.IndexOf(openTag);
+        if (openPos < 0)
+        {
+            return false;
+        }
 
-        return title + "\n\n" + description;
+        int innerStart = openPos + openTag.Length;
+        int closePos = fullString.LastIndexOf(closeTag);
+        if (closePos < innerStart)
+        {
+            return false;
+        }
+
+        inside = fullString.Substring(innerStart, closePos - innerStart).Trim();
+        outside = fullString.Substring(0, openPos) + fullString.Substring(closePos + closeTag.Length);
+        return true;
     }
 
     public static string GetStringBetweenTwoStrings(string fullString, string cutFrom, string cutTo)
